When a post to the payment gateway fails, callers get a CardProcessorCommunicationException holding only the original message. Nothing says whether the gateway could have acted on the request. That matters for redemptions and activations, where a blind retry may charge twice. A failure should tell calling code, in a testable form, whether the request was certainly not delivered, was answered with an HTTP error, or is in doubt, and anything uncertain must count as in doubt. The message should keep its original text first, followed by a short explanation. HTTP error replies should also be closed.

Post sends a body to the gateway and reads back the reply. Whatever goes wrong between opening the request stream and reading the last character ends in one of two handlers, and both do the same thing: they throw a CardProcessorCommunicationException built from ex.Message. The exception type is uniform, which is good, but everything else the original exception knew is gone.

For most HTTP clients that is merely inconvenient. Here the request can move money. The gift card processor uses Post for activation, redemption, added value and voids as well as for balance inquiries. After a failed balance inquiry it is fine to try again. After a failed redemption the right move depends on whether the gateway got the request, and today the only clue is an English or localized sentence from the platform.

The information exists at the moment of the catch. A WebException carries a Status that separates a failed name lookup from a timeout or an HTTP error reply. Post itself also knows whether it has begun writing the body. The cause of the problem is simply that neither fact survives the rethrow, so the remedy belongs in this method and not in each processor built on top of it.

I want three outcomes: NotDelivered, ErrorReply and Unknown. The asymmetry between them matters more than the names. Calling something unknown when it was in fact not delivered costs a needless check; calling it not delivered when the gateway did process it costs a customer a double charge. So NotDelivered is returned only on positive evidence, and every status I do not list falls through to Unknown. I also put Unknown first in the enum, so that an unset value reads as the cautious one.

The first piece of evidence is a local flag, bodyStarted. The tempting version is a flag set after the request stream is closed, meaning that the request has been sent. That is wrong in the dangerous direction: if Close throws after the bytes have gone out, the flag would still say unsent. Setting it immediately before Write means that false proves no body byte was ever handed over, and true claims nothing more than that some may have been.

The flag alone is not enough, because on some platform versions GetRequestStream only hands back a buffer and the connection is opened during GetResponse. There a refused connection surfaces after the flag is already true. That is why I also look at Status: name resolution failures, ConnectFailure, TrustFailure and SecureChannelFailure all mean that no usable connection was established. Where a platform reports a vaguer status for the same event, the result is Unknown, which is less helpful but still safe.

Take a gateway host name that does not resolve, with a WebException whose Status is NameResolutionFailure. Under the present lines the caller receives just that exception's message. Under the new ones the message is the same text followed by "(the request was not delivered to the payment gateway)", and the exception's Data holds NotDelivered. It makes no difference whether the failure comes from GetRequestStream, with bodyStarted false, or from GetResponse, with it true.

Now take a timeout while waiting for the reply, with Status Timeout and a message such as "The operation has timed out". Today the caller gets exactly that sentence, which looks no more serious than the first case. Afterwards it reads "The operation has timed out (it is not known whether the payment gateway received the request)" and the stage is Unknown. This is the case that should stop an automatic retry of a redemption.

An HTTP 500 is the third shape. GetResponse throws a WebException with Status ProtocolError, and the reply hangs off ex.Response. The local response variable is still null, so the finally block has nothing to close and the error reply is left open. Assigning ex.Response to response when it is null lets the existing cleanup handle it. The null check keeps an already received response from being overwritten if reading it raises a WebException later. The comment in finally that uses a throwing GetResponse as its example stops being true in general, so I reword it around a failed connection.

The order of the tests matters in one corner. A proxy can refuse a tunnel with an HTTP error before any body is written, which gives ProtocolError while bodyStarted is false. Checking the flag first classifies that as NotDelivered, which is accurate, since the gateway never answered. ErrorReply, for its part, does not promise that nothing happened: a server can fail after it has done the work. The enum's comment says that only NotDelivered rules that out.

To carry the result I considered a subclass or a new constructor on CardProcessorCommunicationException, but that type belongs to the shared credit code and I would be changing its contract for one gateway. Exception.Data is part of every exception, needs no change elsewhere and leaves existing catch clauses working as they are. A public constant for the key keeps callers from typing the string themselves. Whether the processors wrap this exception again further up still has to be checked, because a new wrapper would not copy Data unless told to.

I keep ex.Message at the front of the new text, so anyone searching for the platform's wording with a contains or starts-with test still finds it. An exact comparison would break, and that is the one visible cost. I leave the body of an HTTP error reply out of the message on purpose: it can be a whole HTML page or repeat fields from the request, and exception messages tend to end up in logs.

Failures that are not WebExceptions need an answer too. An IOException while ReadToEnd is consuming the reply arrives in the general handler with bodyStarted true. The gateway has probably processed the request by then, yet we hold no complete result, so Unknown is right. Any exception before the write, of whatever type, is NotDelivered. Both handlers therefore go through the same helper, and only the WebException one has a reply to hand to the cleanup.

Tests can use a small derived class that exposes Post and a local listener. They should pin down an unresolvable host giving NotDelivered, a listener that accepts the body and drops the connection giving Unknown, and one that returns 500 giving ErrorReply. Each should also assert that the exception type is still CardProcessorCommunicationException and that its message contains the explanation for its stage. A successful post should still return the reply text unaltered, since nothing on that path changes apart from the flag being set.

@@ -2,7 +2,8 @@
  * Gives derived classes two services. It picks the store and terminal ids that match a merchant
  * account type from WorldPayConnectionProperties. It also sends a string body by synchronous HTTP
  * POST to the configured Url and returns the whole reply as text. Any exception while sending or
- * receiving becomes a CardProcessorCommunicationException that carries only the original message.
+ * receiving becomes a CardProcessorCommunicationException that carries the original message, a
+ * short explanation, and a PostFailureStage telling whether the gateway can have acted on it.
  * The class holds no state beyond the Logger property.
  */
 namespace Syrator.Payment.WorldPay
@@ -16,6 +17,22 @@
 
     public class LynkAPIBase
     {
+        /// <summary>
+        /// How far a failed Post is known to have got. Only NotDelivered means that the gateway
+        /// cannot have acted on the request.
+        /// </summary>
+        public enum PostFailureStage
+        {
+            Unknown,
+            NotDelivered,
+            ErrorReply
+        }
+
+        /// <summary>
+        /// Key of the PostFailureStage value in the Data of the exception that Post throws.
+        /// </summary>
+        public const string PostFailureStageKey = "PostFailureStage";
+
         public ILogger Logger { get; set; }
 
         /// <summary>
@@ -67,6 +84,8 @@
         /// <summary>
         /// The body is written as given, with no URL escaping, so data must already be in
         /// name=value&amp;name=value form, such as the output of NameValuePairs.ToString().
+        /// When the exchange fails, the Data of the exception holds a PostFailureStage under
+        /// PostFailureStageKey. Do not repeat a transaction blindly unless it is NotDelivered.
         /// </summary>
         protected string Post(string data, WorldPayConnectionProperties properties)
         {
@@ -87,11 +106,15 @@
             Stream stream = null;
             StreamReader reader = null;
             WebResponse response = null;
+            bool bodyStarted = false;
 
             try
             {
                 //Send the request
                 stream = request.GetRequestStream();
+                // Set before the write, not after it, so that false proves that no part of the
+                // body has left.
+                bodyStarted = true;
                 stream.Write(encodedData, 0, encodedData.Length);
                 // The request stream is closed before GetResponse so that the body is complete
                 // when the reply is requested.
@@ -107,18 +130,25 @@
             }
             catch (WebException ex)
             {
-                // Both handlers rethrow only the message text, so callers see one exception type
-                // for both network and other failures.
-                throw new CardProcessorCommunicationException(ex.Message);
+                // An HTTP error status arrives as an exception that holds the reply. Keeping the
+                // reply here lets the finally block close it.
+                if (response == null)
+                {
+                    response = ex.Response;
+                }
+
+                // Both handlers throw the same exception type, so callers see one type for both
+                // network and other failures.
+                throw CreatePostException(ex, bodyStarted);
             }
             catch (Exception ex)
             {
-                throw new CardProcessorCommunicationException(ex.Message);
+                throw CreatePostException(ex, bodyStarted);
             }
             finally
             {
-                // Each null check covers a partial failure. For example, if GetResponse throws,
-                // reader and response are still null, and only the stream is closed.
+                // Each null check covers a partial failure. For example, if the connection fails,
+                // reader and response are still null, and at most the stream is closed.
                 if (reader != null)
                 {
                     reader.Close();
@@ -136,6 +166,64 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Anything that does not prove one of the other stages counts as Unknown.
+        /// </summary>
+        private static PostFailureStage GetFailureStage(Exception ex, bool bodyStarted)
+        {
+            // Checked first, because a proxy can answer with an HTTP error before the body is sent.
+            if (!bodyStarted)
+            {
+                return PostFailureStage.NotDelivered;
+            }
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return PostFailureStage.Unknown;
+            }
+
+            switch (webException.Status)
+            {
+                // The connection may be opened only in GetResponse, after the body was buffered.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    {
+                        return PostFailureStage.NotDelivered;
+                    }
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        return PostFailureStage.ErrorReply;
+                    }
+                default:
+                    {
+                        return PostFailureStage.Unknown;
+                    }
+            }
+        }
+
+        private static CardProcessorCommunicationException CreatePostException(Exception ex, bool bodyStarted)
+        {
+            PostFailureStage stage = GetFailureStage(ex, bodyStarted);
+            string explanation = "it is not known whether the payment gateway received the request";
+
+            if (stage == PostFailureStage.NotDelivered)
+            {
+                explanation = "the request was not delivered to the payment gateway";
+            }
+            else if (stage == PostFailureStage.ErrorReply)
+            {
+                explanation = "the payment gateway answered with an HTTP error";
+            }
+
+            var failure = new CardProcessorCommunicationException(ex.Message + " (" + explanation + ")");
+            failure.Data[PostFailureStageKey] = stage;
+            return failure;
         }
     }
 }
